A toggle's label can only switch between the selected color and whatever color the label had when the toggle started. If a screen recolors the label later, for a theme change or to mark an entry, the new color disappears the next time the toggle is switched on and off. A changed selected color also does not show until the next switch. Let code give a toggle's label a new normal and selected color at any time, including before the toggle has started. The right color should show immediately and survive later switching. Toggles that never use this should look as they do now.

In Start, when targetText is assigned, the toggle reads the label's color into nomTextColor once and then subscribes to its own onValueChanged. From then on the listener writes selTextColor when the value becomes true and nomTextColor when it becomes false. Because nomTextColor is private and never written again, nothing outside the class can change what the label returns to. The comment above the capture admits as much: a later change to targetText.color is lost on the next switch back.

Take a white label with a yellow selTextColor on a toggle that is off. Another script sets targetText.color to gray. The label is gray for now, turns yellow when the toggle goes on, and turns white when it goes off, because nomTextColor still holds white. The selected side has a milder version of the same gap: selTextColor is public, but assigning it while the toggle is on leaves the label in the old color until the value goes off and on again.

I want one public method taking both colors, SetTextColors, which stores them and immediately writes the one matching isOn. With it, the same toggle given gray and green while off shows gray at once, then green when switched on, then gray again when switched off. If it is on at the time of the call, it goes straight to green. Taking the pair together suits the use, since a restyled label normally needs two colors that work side by side, and a caller who wants to keep the selected color can pass the toggle's current selTextColor.

The alternative the code suggests is to read targetText.color again just before each switch to the selected color, so that direct assignments are picked up. I reject it because the label's color does not say which state it was meant for. Something recoloring the label while the toggle is on would still be ignored, and any temporary tint would become the permanent normal color. It would also change results for existing toggles that do nothing new. Making nomTextColor public is no better: it would not refresh the label, and Start would overwrite any value assigned earlier.

That ordering is the main edge case. A screen that instantiates a toggle and colors it straight away runs before Start. If the toggle is on, the method has already painted the label green, so an unconditional capture would record green as the normal color and the label would never look unselected again. A private flag, textColorsSet, records that the colors were given explicitly, and Start captures the label's color only when the flag is false. If targetText is not assigned yet, the method only stores the pair, and Start applies it once a label is there.

Three spots now need the same choice between two colors: the new method, the starting state and the listener. I put it in a small private helper, ApplyTextColor, whose bool parameter lets it serve directly as the listener in place of the lambda. It uses the value passed by the event, as the lambda does. In Start I call it whatever the state is, where today only a toggle that is on gets a write. For an untouched toggle that starts off, this writes back the color just captured, so white stays white.

Nothing changes for existing callers. EquipmentLayer sets isOn to true on a toggle it looks up, and that goes through the same event to the same color. The serialized fields keep their names and types, so values saved in scenes and prefabs still apply. Assigning targetText.color directly remains temporary, and the comment in Start should say so and point to the new method. The header comment gets a sentence about it too.

Tests should pin down four things: a call while off and a call while on each recolor the label at once; a full on and off cycle afterwards returns to the new normal color; a call before Start on a toggle that is on still gives the new normal color when it is switched off; and a toggle that never receives the call goes from white to yellow and back to white.

@@ -2,6 +2,7 @@
  * Extends the UI toggle for touch and gesture input. Clicks and presses made with more than one
  * finger are ignored. Selection in gesture mode moves the shared highlight onto the toggle. An
  * optional label switches between a selected color and its original color as the toggle changes.
+ * Both label colors can be replaced at run time with SetTextColors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public Text targetText;
     public Color selTextColor;
     Color nomTextColor;
+    // True once SetTextColors has supplied the colors, so Start must not capture its own.
+    bool textColorsSet;
 
     public override void OnPointerClick(PointerEventData eventData)
     {
@@ -30,6 +33,22 @@
             return;
         }
         base.OnPointerDown(eventData);
+    }
+    // Gives the label a new pair of colors and shows the one for the current state at once.
+    // May be called before Start, which then keeps these colors.
+    public void SetTextColors(Color normal, Color selected)
+    {
+        nomTextColor = normal;
+        selTextColor = selected;
+        textColorsSet = true;
+        if (targetText != null)
+        {
+            ApplyTextColor(isOn);
+        }
+    }
+    void ApplyTextColor(bool on)
+    {
+        targetText.color = on ? selTextColor : nomTextColor;
     }
     public override void OnSelect(BaseEventData eventData)
     {
@@ -56,25 +75,16 @@
         base.Start();
         if (targetText != null)
         {
-            // The original label color is captured once here; later changes to targetText.color
-            // are lost on the next switch back.
-            nomTextColor = targetText.color;
+            // The original label color is captured once here, unless SetTextColors came first.
+            // Later direct changes to targetText.color are lost on the next switch; use
+            // SetTextColors to recolor the label for good.
+            if (!textColorsSet)
+            {
+                nomTextColor = targetText.color;
+            }
             // Covers toggles that start on, since no value change fires for the starting state.
-            if (isOn)
-            {
-                targetText.color = selTextColor;
-            }
-            onValueChanged.AddListener((arg0) =>
-            {
-                if (arg0)
-                {
-                    targetText.color = selTextColor;
-                }
-                else
-                {
-                    targetText.color = nomTextColor;
-                }
-            });
+            ApplyTextColor(isOn);
+            onValueChanged.AddListener(ApplyTextColor);
         }
     }
 }
